In toFinanzplanerKern, every one of the thirteen field conditions repeats the force_overwrite check in front of its comparison with kopie. The method really has two modes, "write everything" and "write only what differs", but a reader must piece that together from each line. The promise that kopie may be null when overwriting also depends on no line ever missing that check. Please make the two modes plainly separate, so that the overwrite decision is stated once. Results, write order and the public signature must stay as they are, and the comments must match.

toFinanzplanerKern takes a target f, a baseline kopie and a flag force_overwrite. For each field it asks whether the flag is set or the baseline differs from this object's value, and if either holds it writes the value to f. The same question stands thirteen times, and the first half of it has the same answer every time, because the flag does not change during the call.

That is the awkward part. The flag selects a mode for the whole call, yet it is written as if it were a property of each field. Someone reading one of these lines has to work out that with the flag set the comparison is irrelevant, and then check that all the other lines say the same before concluding that a forced call writes everything.

It is also fragile in a specific way. The summary promises that kopie may be null when force_overwrite is true, and the only thing that upholds this is the short-circuit in each condition. A further field whose condition lacks the flag would throw on a forced call with a null baseline, or silently skip the write on a forced call where the baseline happens to match. Neither mistake stands out in a column of long, nearly identical lines.

I want the decision made once, at the top. If force_overwrite is set, the method hands f to a small private method that assigns every field, and returns. Everything after that point is the selective mode, where each condition is just the comparison with kopie. The null promise then follows from the structure: the forced path never mentions kopie, since the private method does not even receive it.

The cost is that the field names now appear in one more list. I accept that, because a plain list of assignments is easy to check against its neighbour, while a flag buried in a condition is not. It does make the class comment wrong, though: it says a new field must be added to both copy methods, and after this there are three places. The comment has to name all three, and it should say that a forgotten one means the field does not always move, since a field missing from only one list would still travel in some calls.

A generic helper that compares and assigns in one step would avoid the extra list, and I considered it. Passing the target member by ref only works if the core object's members are fields, which would have to be checked first. Passing an assignment delegate instead would put a lambda on every line, and the baseline value would have to be a lambda too, because reading kopie eagerly breaks the forced call with null. That is harder to read than what is there today.

Such a helper would also probably compare through a default equality comparer, and that is not the same as the != operator for every value. The share and percentage values are probably doubles. For NaN on both sides, != is true and the value is written, whereas Equals treats them as equal and the value would be left alone. Keeping the direct != comparisons avoids changing that by accident.

Take the example from the summary, with f.bAV_ANAnteil at 110 beforehand. With the flag off, kopie at 100 and this object at 120, the present condition is false or true, so f receives 120; the new condition is simply true and f receives 120. With this object at 100 as well, both versions find no difference and f stays at 110. With the flag on, kopie null and this object at 100, the present condition stops at the flag and writes 100; the new code takes the forced path and writes 100 without touching kopie.

The failing cases keep their shape too. With the flag off and kopie null, the first comparison still throws before anything is written. With a null f and the flag on, the first assignment still throws. With a null f and the flag off, nothing throws as long as no value differs, because f is only touched inside the branches. I keep the assignments in the private method in the same order as the comparisons, so that if any member of the core object does work when it is set, the sequence is unchanged.

The remark that AGZuschussProzentAuswahl and AGZuschussProzent are compared independently still belongs where it is, since it describes the selective mode. The summary sentence about short-circuiting has to go, because that is no longer the reason kopie may be null; it should just state that a forced call writes every field and does not read the baseline. The signature stays, and so does construction: bAVAngaben creates its objects with new baVVorgaben(), which a private method does not affect.

A test should pin down both modes field by field. For the forced mode, give every field a value distinct from the target's, pass null for kopie and expect all thirteen to arrive; a second forced call with a baseline equal to this object should still write them all. For the selective mode, change one field at a time against the baseline and expect only that field to reach f. Changing AGZuschussProzent alone is worth its own case, as the target's AGZuschussProzentAuswahl must then stay untouched.

@@ -10,7 +10,8 @@
 namespace Webservice.Eingaben
 {
     /// <summary>
-    /// A new public field must also be added to both copy methods, or it will not move between this
+    /// A new public field must also be added to fromFinanzplanerKern, to the comparisons in
+    /// toFinanzplanerKern and to alleFelderUebertragen, or it will not always move between this
     /// class and the core object.
     /// </summary>
     [Serializable()]
@@ -43,38 +44,44 @@
         /// <summary>
         /// When force_overwrite is false, only values differing from kopie reach f. For example,
         /// with kopie.bAV_ANAnteil = 100 and this.bAV_ANAnteil = 120, f receives 120. If both were
-        /// 100, f keeps its own value. Short-circuiting means kopie is not read, and may be null,
-        /// when force_overwrite is true.
+        /// 100, f keeps its own value. When force_overwrite is true, every field is written and
+        /// kopie is not read, so it may be null.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.baVVorgaben f, Finanzplaner.baVVorgaben kopie, bool force_overwrite)
         {
-            if (force_overwrite || kopie.Durchfuehrungsweg != Durchfuehrungsweg) { f.Durchfuehrungsweg = Durchfuehrungsweg; }
+            if (force_overwrite)
+            {
+                alleFelderUebertragen(f);
+                return;
+            }
 
-            if (force_overwrite || kopie.EStG100 != EStG100) { f.EStG100 = EStG100; }
+            if (kopie.Durchfuehrungsweg != Durchfuehrungsweg) { f.Durchfuehrungsweg = Durchfuehrungsweg; }
 
-            if (force_overwrite || kopie.Zahlweise != Zahlweise) { f.Zahlweise = Zahlweise; }
+            if (kopie.EStG100 != EStG100) { f.EStG100 = EStG100; }
 
-            if (force_overwrite || kopie.BRSGAnwenden != BRSGAnwenden) { f.BRSGAnwenden = BRSGAnwenden; }
+            if (kopie.Zahlweise != Zahlweise) { f.Zahlweise = Zahlweise; }
 
-            if (force_overwrite || kopie.BRSGZuschussFuerAGVerrechnen != BRSGZuschussFuerAGVerrechnen) { f.BRSGZuschussFuerAGVerrechnen = BRSGZuschussFuerAGVerrechnen; }
+            if (kopie.BRSGAnwenden != BRSGAnwenden) { f.BRSGAnwenden = BRSGAnwenden; }
 
-            if (force_overwrite || kopie.AusSonderzahlung != AusSonderzahlung) { f.AusSonderzahlung = AusSonderzahlung; }
+            if (kopie.BRSGZuschussFuerAGVerrechnen != BRSGZuschussFuerAGVerrechnen) { f.BRSGZuschussFuerAGVerrechnen = BRSGZuschussFuerAGVerrechnen; }
 
-            if (force_overwrite || kopie.bAV_AGAnteil != bAV_AGAnteil) { f.bAV_AGAnteil = bAV_AGAnteil; }
+            if (kopie.AusSonderzahlung != AusSonderzahlung) { f.AusSonderzahlung = AusSonderzahlung; }
 
-            if (force_overwrite || kopie.bAV_ANAnteil != bAV_ANAnteil) { f.bAV_ANAnteil = bAV_ANAnteil; }
+            if (kopie.bAV_AGAnteil != bAV_AGAnteil) { f.bAV_AGAnteil = bAV_AGAnteil; }
 
-            if (force_overwrite || kopie.bAV_VWL_Umschichten != bAV_VWL_Umschichten) { f.bAV_VWL_Umschichten = bAV_VWL_Umschichten; }
+            if (kopie.bAV_ANAnteil != bAV_ANAnteil) { f.bAV_ANAnteil = bAV_ANAnteil; }
 
-            if (force_overwrite || kopie.bAV_VWL_Umschichten_AGZuschuss != bAV_VWL_Umschichten_AGZuschuss) { f.bAV_VWL_Umschichten_AGZuschuss = bAV_VWL_Umschichten_AGZuschuss; }
+            if (kopie.bAV_VWL_Umschichten != bAV_VWL_Umschichten) { f.bAV_VWL_Umschichten = bAV_VWL_Umschichten; }
 
-            if (force_overwrite || kopie.AGZuschussProzentAuswahl != AGZuschussProzentAuswahl) { f.AGZuschussProzentAuswahl = AGZuschussProzentAuswahl; }
+            if (kopie.bAV_VWL_Umschichten_AGZuschuss != bAV_VWL_Umschichten_AGZuschuss) { f.bAV_VWL_Umschichten_AGZuschuss = bAV_VWL_Umschichten_AGZuschuss; }
+
+            if (kopie.AGZuschussProzentAuswahl != AGZuschussProzentAuswahl) { f.AGZuschussProzentAuswahl = AGZuschussProzentAuswahl; }
 
             // AGZuschussProzentAuswahl and AGZuschussProzent are compared and written
             // independently, so one can reach f without the other.
-            if (force_overwrite || kopie.AGZuschussProzent != AGZuschussProzent) { f.AGZuschussProzent = AGZuschussProzent; }
+            if (kopie.AGZuschussProzent != AGZuschussProzent) { f.AGZuschussProzent = AGZuschussProzent; }
 
-            if (force_overwrite || kopie.Beschreibung != Beschreibung) { f.Beschreibung = Beschreibung; }
+            if (kopie.Beschreibung != Beschreibung) { f.Beschreibung = Beschreibung; }
 
         }
 
@@ -98,5 +105,26 @@
             this.AGZuschussProzent = f.AGZuschussProzent;
             this.Beschreibung = f.Beschreibung;
         }
+
+        /// <summary>
+        /// Writes every field to f without comparison. This is the force_overwrite case of
+        /// toFinanzplanerKern.
+        /// </summary>
+        private void alleFelderUebertragen(Finanzplaner.baVVorgaben f)
+        {
+            f.Durchfuehrungsweg = Durchfuehrungsweg;
+            f.EStG100 = EStG100;
+            f.Zahlweise = Zahlweise;
+            f.BRSGAnwenden = BRSGAnwenden;
+            f.BRSGZuschussFuerAGVerrechnen = BRSGZuschussFuerAGVerrechnen;
+            f.AusSonderzahlung = AusSonderzahlung;
+            f.bAV_AGAnteil = bAV_AGAnteil;
+            f.bAV_ANAnteil = bAV_ANAnteil;
+            f.bAV_VWL_Umschichten = bAV_VWL_Umschichten;
+            f.bAV_VWL_Umschichten_AGZuschuss = bAV_VWL_Umschichten_AGZuschuss;
+            f.AGZuschussProzentAuswahl = AGZuschussProzentAuswahl;
+            f.AGZuschussProzent = AGZuschussProzent;
+            f.Beschreibung = Beschreibung;
+        }
     }
 }
